Generation marks in the ancestor lineage entry are wrong in two situations. When alphabetic generations run past the available letters, the number shown instead is one too low: with 26 letters, the generation after Z is marked 26, although Z is itself the 26th. Separately, an ahnentafel entry whose generation format is not a recognised one prints a bare hyphen before the number. Fallback numbers should count from one, as the letters do, in every lineage format, including for generations before the first letter. The hyphen should appear only when there is a generation to separate.

GetGenerationValue turns a node's generation into a mark, and both faults come from how its result is produced or used. In the alphabetic case it adds _generationOffset to node.Generation and uses the sum as an index into _alphaGenerations. An index starts at zero, so offset 0 is the first letter and offset 3 the fourth. When the index falls outside the string, the same sum is printed as a number, and a zero-based index is then read by a person as a one-based count.

Suppose the string holds 26 letters, A to Z, and the format is ahnentafel, where alphabetic generations start at 0. A node at generation 25 has offset 25 and gets Z, the 26th letter. A node at generation 26 has offset 26, which fails the length test, and the present code shows 26. That repeats the position Z already holds. Numeric generations start at 1, so the same node there is marked 27. Printing offset + 1 in the fallback gives 27, which follows on from Z and agrees with the numeric style.

I put the extra one in the fallback itself and not in _generationOffset. Starting alphabetic generations at 1 in Initialize would correct the number but shift every letter, so generation 0 would become B. It would also do nothing for the name formats, which use the configured offset. The index is right for choosing a letter; only its printed form is wrong. The comment in Initialize about where generations start deserves a few more words, so that nobody later tries to move the correction there.

The other fault is a disagreement about which formats have no mark. FormatAhnentafel tests only for the word none, then appends the value and a hyphen. GetGenerationValue treats anything it does not recognise like none and returns an empty string. With a generation format of, say, roman and an ahnentafel number of 12, the span contains -12 today. Once the hyphen depends on the returned value being non-empty, it contains 12, exactly what none gives.

The alternative is to list the accepted formats in FormatAhnentafel, but that keeps the same knowledge in two places, which is how the mismatch arises. Letting the value decide leaves GetGenerationValue as the only judge. For the same reason I drop the none test from FormatFullName and FormatFirst. For none the method falls to its default branch and returns string.Empty, so appending the result unconditionally writes nothing there, and those two formats keep their output for none and for unrecognised formats. I also want the default branch to say that callers rely on the empty value, since that is now a contract.

The lower edge needs a decision as well. The name formats can carry a configured offset, and a negative one can push the index below zero. With an offset of -1, a node at generation 0 shows -1 today, while generation 1 shows the first letter. Counting the first letter as one, the generation before it is 0, which is what the new expression gives. I apply the same rule on both sides, because a fallback that counted differently below and above the letters would be harder to explain. This is a visible change for such a configuration, as is the number past the last letter.

Nothing changes for the code that creates the entry: the factory registers this class under pe-item-ancestor-lineage, and the class name, its methods and the settings it reads keep their shape. Letters inside the string's range are chosen by the same bounds test and the same Substring call, so ordinary pages with alphabetic marks should read as before.

Tests should pin the boundary on both sides: the last letter at an offset one below the string's length, and length plus one as the number at an offset equal to the length, in the ahnentafel format and in a name format. A further case should cover offset -1 giving 0. For the hyphen, an ahnentafel entry should be checked with none, with an unrecognised format, and with numeric, where the hyphen must still stand between the generation and the number.

@@ -63,7 +63,9 @@
 			{
 				_minimumLineCount = 1;
 				// Ahnentafel replaces the configured offset. Numeric generations start at 1, so a
-				// node at generation 0 shows as 1, while other generation formats start at 0.
+				// node at generation 0 shows as 1. Alphabetic generations start at 0, the index of
+				// the first character; GetGenerationValue itself adds one when it has to show a
+				// number in place of a character.
 				if (_generationFormat.Equals("numeric"))
 				{
 					_generationOffset = 1;
@@ -143,9 +145,12 @@
 		private void FormatAhnentafel(List<IAncestorNode> line, StringBuilder sb)
 		{
 			sb.Append("<span class=\"" + _baseClass + " gs-aline-number\">");
-			if (!_generationFormat.Equals("none"))
-			{
-				sb.Append(GetGenerationValue(line[0]));
+			// The hyphen only separates a generation from the number, so it is left out whenever
+			// the generation format gives no value.
+			string generation = GetGenerationValue(line[0]);
+			if (!string.IsNullOrEmpty(generation))
+			{
+				sb.Append(generation);
 				sb.Append('-');
 			}
 			// With numeric generations and a node at generation 2, the span reads 3- followed by
@@ -178,10 +183,8 @@
 					sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, personName);
 				}
 
-				if (!_generationFormat.Equals("none"))
-				{
-					sb.Append(GetGenerationValue(node));
-				}
+				// Empty when the generation format has nothing to show.
+				sb.Append(GetGenerationValue(node));
 			}
 			sb.Append("</span>");
 		}
@@ -236,10 +239,8 @@
 					sb.AppendFormat("<a href=\"{0}\">{1}</a>", href, personName);
 				}
 
-				if (!_generationFormat.Equals("none"))
-				{
-					sb.Append(GetGenerationValue(node));
-				}
+				// Empty when the generation format has nothing to show.
+				sb.Append(GetGenerationValue(node));
 			}
 			sb.Append("</span>");
 		}
@@ -255,14 +256,16 @@
 				{
 					// The offset picks one character of the alphabetic generations string; for
 					// example, offset 3 gives its fourth character. Outside the string's length,
-					// the number is shown instead.
+					// a number is shown instead. The offset is an index from zero, so one is added
+					// to count as the characters do: after 26 characters comes 27, and the
+					// generation just before the first character is 0.
 					if (offset >= 0 && offset < _alphaGenerations.Length)
 					{
 						value = _alphaGenerations.Substring(offset, 1);
 					}
 					else
 					{
-						value = offset.ToString();
+						value = (offset + 1).ToString();
 					}
 					break;
 				}
@@ -275,7 +278,8 @@
 
 				default:
 				{
-					// Any other generation format, such as none, adds nothing.
+					// Any other generation format, such as none, adds nothing. Callers rely on the
+					// empty value to tell that there is no generation to show.
 					return string.Empty;
 				}
 			}
